When a production finish or a lot query is sent, a reply that carries nothing usable is handled badly. If the server reports success with an empty body, the caller gets null instead of a result. If no reply object comes back on the production side, the send ends in a null reference exception, and a failed reply with blank text gives a result whose error message is blank too. Callers should always get a filled result in these cases, with a readable error on the production side. Good replies, failure texts and malformed JSON must behave as they do today.

Both send methods sort replies into two groups. If the tuple exists and Item2 is true, Item1 goes straight to JsonConvert.DeserializeObject and whatever comes out is returned. Everything else goes to a fallback object. That split assumes that a successful reply always has content, and on the production side it also assumes that the fallback always has a tuple to read from. Neither assumption is checked.

The first gap is on the success path. Json.NET returns null for an empty string, for whitespace and for the literal text null, without raising anything. So a reply of ("", true) makes ProductionEndSendUpSys return null, and LotInfoSendUpSys does the same. A null string in Item1 is different again: DeserializeObject rejects it with an ArgumentNullException, which the catch block passes on. The caller therefore sees either a missing object or an argument error for what is really one situation, a server that answered with nothing.

The second gap is in the production fallback. Its condition lets a null tuple through to the else branch, and that branch then reads rtnHttpRslt.Item1, so a missing reply becomes a NullReferenceException that says nothing about the cause. The lot fallback does not touch the tuple and survives the same case. Beside this, a failed reply such as ("", false) gives an object with both Message and ErrorMessage empty, which a caller can hardly tell apart from a clean finish.

I want the decision to rest on whether a result object was actually obtained, not on the flag alone. One private generic method, ReadUpSysReply, returns null when the tuple is missing, flagged as failed or blank, and otherwise deserializes. Each send method then builds its fallback when that result is null. The literal text null needs no check of its own, because it deserializes to null and ends up in the same place. I could patch the two conditions separately, but a blank test there would still miss the literal null, and the two methods would need the same follow-up check twice.

On the production side the fallback also needs a sensible ErrorMessage. With no tuple it says that no reply was received. With a tuple that is flagged successful, or whose text is blank, it says that the server returned an empty reply. Only a failed reply with real text passes that text on, as now. The Item2 part of that test matters: for ("null", true) the text is not blank, and without it the caller would be shown the word null as an error. The messages are Turkish, in line with the method summaries in this class.

Taking examples through: ("", true) on the production side gives null today and will give an object with Message empty and ErrorMessage "Sunucu boş yanıt döndürdü". For a lot request with LotNo L1 the same reply gives null today and will give LotNo L1, Quantity 0 and an empty Message, which is exactly the existing lot fallback. ("Stok yok", false) yields ErrorMessage "Stok yok" both before and after.

I leave malformed JSON alone. A non-blank reply flagged as successful that does not parse still throws from the deserializer and still reaches the catch block, since hiding it would blur a different kind of fault. One judgement deserves care: an empty success reply may mean that the server did finish the work order, so the message speaks only of an empty reply and does not claim a rejection. LorvilioWebService derives from this class, so these methods are probably reached through it, and it still has to be checked that no client treats a null result as success.

Tests should pin the production method for a null tuple, ("", true), (null, true), ("null", true), a blank failed reply, a failed reply with text and a valid body. The lot method needs the same inputs, with the echoed LotNo and zero Quantity asserted. A malformed body flagged as successful should still throw in both. The request call looks static, so a test probably needs a local endpoint or some other way to supply replies.

@@ -5,7 +5,7 @@
  * filtered by the escaped work order number together with Dbase.Companyid and Dbase.Cperiodid, and
  * each fills one part of the result. Both send methods follow one pattern: serialize the object,
  * wrap it under a data key, post it and block until the reply arrives, log the exchange, then
- * either deserialize the reply or build a fallback result.
+ * either deserialize the reply or, when it is missing, failed or empty, build a fallback result.
  */
 using System;
 using Newtonsoft.Json;
@@ -181,21 +181,22 @@
                 // or failure is decided.
                 Dbase.WLogYaz(" Result=" + result.WorkOrderNo + "  Request=" + rtnHttpRslt.Item1 + "  Response=" + rtnHttpRslt.Item2, null);
             }
-            if (rtnHttpRslt != null && rtnHttpRslt.Item2)
-            {
-                // On success the reply text must deserialize as a ProductionFinishResult; any
-                // exception this raises goes to the catch block.
-                productionFinishResult = JsonConvert.DeserializeObject<ProductionFinishResult>(rtnHttpRslt.Item1);
-
-            }
-
-            else
-            {
-                // On failure the reply text is returned in ErrorMessage with an empty Message, so
-                // the caller gets the server's text instead of an exception.
+            // Stays null when the reply is missing, failed or empty; an exception raised by
+            // malformed reply text goes to the catch block.
+            productionFinishResult = ReadUpSysReply<ProductionFinishResult>(rtnHttpRslt);
+            if (productionFinishResult == null)
+            {
+                // On failure the reply text is returned in ErrorMessage with an empty Message. When
+                // there is no usable text, ErrorMessage says so instead of staying blank.
                 ProductionFinishResult returnResult = new ProductionFinishResult();
                 returnResult.Message = "";
-                returnResult.ErrorMessage = rtnHttpRslt.Item1;
+                returnResult.ErrorMessage = "Sunucudan yanıt alınamadı";
+                if (rtnHttpRslt != null)
+                {
+                    // A reply flagged as successful gets here only if it held no result.
+                    bool emptyReply = rtnHttpRslt.Item2 || String.IsNullOrWhiteSpace(rtnHttpRslt.Item1);
+                    returnResult.ErrorMessage = emptyReply ? "Sunucu boş yanıt döndürdü" : rtnHttpRslt.Item1;
+                }
                 productionFinishResult = returnResult;
             }
         }
@@ -231,15 +232,10 @@
             {
                 Dbase.WLogYaz(" lotInfo=" + lotInfo.LotNo + "  Request=" + rtnHttpRslt.Item1 + "  Response=" + rtnHttpRslt.Item2, null);
             }
-            if (rtnHttpRslt != null && rtnHttpRslt.Item2)
-            {
-                // A successful reply is parsed directly into LotInfoResult; its LotNo comes from
-                // the server, not from the request.
-                lotInfoResult = JsonConvert.DeserializeObject<CyraRia.WinSvc.Model.LotInfoResult>(rtnHttpRslt.Item1);
-
-            }
-
-            else
+            // A successful reply with content is parsed directly into LotInfoResult; its LotNo
+            // comes from the server, not from the request.
+            lotInfoResult = ReadUpSysReply<CyraRia.WinSvc.Model.LotInfoResult>(rtnHttpRslt);
+            if (lotInfoResult == null)
             {
                 // The fallback echoes the requested LotNo with Quantity 0 and an empty Message.
                 // Unlike ProductionEndSendUpSys, it does not keep the reply text, so the log is
@@ -263,4 +259,16 @@
         }
         return lotInfoResult;
     }
+    /// <summary>
+    /// Yanıtı sonuç nesnesine çevirir; yanıt yoksa, başarısızsa veya boşsa null döner
+    /// </summary>
+    private static T ReadUpSysReply<T>(Tuple<String, Boolean> reply) where T : class
+    {
+        if (reply == null || !reply.Item2 || String.IsNullOrWhiteSpace(reply.Item1))
+        {
+            return null;
+        }
+        // The JSON text null also deserializes to null, so callers treat it as an empty reply.
+        return JsonConvert.DeserializeObject<T>(reply.Item1);
+    }
 }
